The four rota pickers are listed out by hand in more than one place: SetRota assigns each one separately, and the restart check in the settings test reads each one back in its own assertion. Both should use one shared list in one order.

SetRota takes its four values in a fixed order: starting publisher, starting month, number of months and number of visits. It then assigns each to its picker on a separate line, which spells out the four picker properties of AppHost.Page. After AppHost.Restart, the settings test spells out the same four pickers again. It reads each SelectedIndex in its own Assert.Equal, in a different order, starting with the month. The list of pickers that make up "the rota settings" therefore lives in several places. A fifth picker, or a renamed one, has to be kept in step by hand in each of them.

I want one static method that returns the four pickers in SetRota's order. SetRota then pairs that array with an index array built from its arguments, keeping the count-to-index conversion (months - 1, visits - 1) and its comment. The restart check compares one expected index array with the selected indexes read through the same method. The picker array near the top of the settings test keeps its own order on purpose. Its keys and choices are lined up with it, and the order of each click-then-change round is part of what the test exercises, so I leave it alone rather than reorder the rounds. The array element type is Picker. The implicitly typed array in that test probably already resolves to it, and the styles picker is one too.

The restart check becomes Assert.Equal(new[] { 2, DateTime.Now.Month - 1, 11, 4 }, ...) over the selected indexes. In March that is { 2, 2, 11, 4 }, exactly the four values the separate asserts checked before. On a failure, xUnit now reports the whole sequence instead of stopping at the first mismatch, so nothing is loosened. The reassignment page = AppHost.Page after the restart is no longer needed, because the helper reads AppHost.Page itself after the restart. I update the nearby comment to name the values in the new order.

SetRota(1, 11, 2, 2) still assigns in the same order: StartingPublisher 1, StartingMonth 11, NumberMonths 1, NumberPublishers 1. Any change handlers that fire on each assignment therefore see the same sequence as today.

@@ -33,13 +33,24 @@
         /// </summary>
         static void SetRota(int startingPublisher, int startingMonth, int months, int visits)
         {
-            var page = AppHost.Page;
-            page.StartingPublisherPicker.SelectedIndex = startingPublisher;
-            page.StartingMonthPicker.SelectedIndex = startingMonth;
             // Months and visits are counts starting at 1, while picker indexes start at 0, so 2
             // months selects index 1.
-            page.NumberMonthsPicker.SelectedIndex = months - 1;
-            page.NumberPublishersPicker.SelectedIndex = visits - 1;
+            var indexes = new[] { startingPublisher, startingMonth, months - 1, visits - 1 };
+            var pickers = RotaPickers();
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                pickers[i].SelectedIndex = indexes[i];
+            }
+        }
+
+        /// <summary>
+        /// The four rota pickers in the order SetRota takes their values: starting publisher,
+        /// starting month, number of months and number of visits.
+        /// </summary>
+        static Picker[] RotaPickers()
+        {
+            var page = AppHost.Page;
+            return new[] { page.StartingPublisherPicker, page.StartingMonthPicker, page.NumberMonthsPicker, page.NumberPublishersPicker };
         }
 
         [Fact]
@@ -68,14 +79,10 @@
             }
 
             AppHost.Restart();
-            page = AppHost.Page;
-            // After the restart the starting month picker shows the current month, not the stored
-            // next month. The other three pickers keep their stored indexes: 11 is twelve months
-            // and 4 is five visits.
-            Assert.Equal(DateTime.Now.Month - 1, page.StartingMonthPicker.SelectedIndex);
-            Assert.Equal(2, page.StartingPublisherPicker.SelectedIndex);
-            Assert.Equal(11, page.NumberMonthsPicker.SelectedIndex);
-            Assert.Equal(4, page.NumberPublishersPicker.SelectedIndex);
+            // After the restart the starting month picker, second in this order, shows the current
+            // month, not the stored next month. The other three pickers keep their stored indexes:
+            // 2 is the third publisher, 11 is twelve months and 4 is five visits.
+            Assert.Equal(new[] { 2, DateTime.Now.Month - 1, 11, 4 }, RotaPickers().Select(picker => picker.SelectedIndex));
         }
 
         [Fact]
